A candidate engine silently drops every request for hardware work. Once someone has activated, edited or deactivated a candidate, nothing on the engine says whether any of that would have touched the hardware, or in what way. Code that holds a candidate should be able to ask which kinds of hardware work have been held back since the candidate finished initializing: removing, adding or applying the test, partial coupling or decoupling, and centralized error injection. A freshly initialized candidate must report none. The candidate must still leave the hardware untouched, and creating one must work as it does today.

The hooks in this engine that concern hardware, such as `DoRemoveTestFromHardware`, `DoAddTestToHardware` and `DoApplyTestToHardware`, contain only a "nothing to do" comment. That is what keeps a candidate safe to edit, but it also throws away information. The base engine tells the candidate exactly which hardware work it wants, and the candidate forgets it immediately. Whoever holds the candidate then has no cheap way to tell an edit that matters to the hardware from one that stays purely in memory.

These overrides are the right place to capture that information, because each one is called precisely when the live engine would act. The alternative is to compare the candidate's template with the live one, which would need knowledge of every setting and of which settings lead to hardware work. That decision has probably already been made in the base engine, so repeating it elsewhere would invite the two to drift apart. Recording the request inside the hook reuses the decision and adds no hardware access.

I record kinds of work, not a list of calls. A flags enum, `CandidateHardwareOperations`, has one bit for each of the six hooks, and the read-only property `WithheldOperations` accumulates them. A list would have to hold on to `ITestTemplateFwk` references and would grow with every edit, while the question to answer is only whether something was held back and of what kind. A single boolean would be smaller still, but it could not separate an apply from an error injection request, and a caller may well want to treat those differently.

Take a candidate that has just finished initializing and is then activated. The existing comment on `DoApplyTestToHardware` says that Activate and NotifyTSElement go through that hook. Under the present lines the call leaves no trace at all. Under the new lines `WithheldOperations` goes from `None`, which is 0, to include `ApplyTest`, which is 4. A second activation sets the same bit again, so the value does not change. If the remove and add hooks are called on another fresh candidate, the result is `RemoveTest` combined with `AddTest`, which is 1 plus 2, so 3.

Initialization needs care. The base engine may well call some of these hooks while it builds the candidate, and those calls are not edits made by anyone. I therefore set the property back to `None` in `DoSpecializedFrameworkEndOfInit`, which currently does nothing. This assumes that initialization runs once per candidate. If the base engine can initialize the same candidate again after edits, the earlier record would be lost, so that still has to be checked. The property has no initializer and the constructor does not assign it, so it does not matter whether hooks already run during base construction.

The value is a history, not a net difference. Activating a candidate and then deactivating it may leave both the add and the remove bit set, even though the end state equals the start. I accept that and say so in the property's comment, because working out the net effect would need the template comparison I want to avoid. For the same reason partial coupling and decoupling get separate bits and do not cancel each other out.

I leave `DoAddTAObjectsToIndexer` and `DoRegisterForStartStopNotification` as they are. Judging by their names, they deal with an index and with notifications, not with configuring the hardware, and including them would blur the answer. Centralized error injection is included because it is presumably carried out by the instrument once the test is live, so a holder would want to know that it was requested.

Two comments stop being accurate and have to follow the code. The header says that every hook reaching the hardware does nothing, and the summary on `DoApplyTestToHardware` explains its safety by the method being empty. Both now say that the hardware stays untouched while the request is only noted. The factory that creates candidates passes a work context and a fresh database ID with a running candidate number, and that constructor call keeps working unchanged. Since each candidate is its own object, each has its own record. Code that receives the engine through a more general type will need the concrete type to read the property.

A test should pin down that a new candidate reports `None` and that activating it reports `ApplyTest`, possibly alongside other bits. It should also check that repeating the activation does not change the value, and that two candidates do not share a record. It is worth asserting as well that a fake instrument sees no calls throughout, since that guarantee is the reason this engine exists.

@@ -1,8 +1,10 @@
 /*
  * Engine for an editable candidate copy of a template, with no hardware side effects. Every hook
- * that would reach the instrument, hardware, error injection or start/stop notifications does
- * nothing. Activating, editing or deactivating a candidate therefore changes only in-memory
- * objects. The three candidate operations throw NotSupportedException, so a candidate cannot
+ * that would reach the instrument, hardware, error injection or start/stop notifications leaves
+ * them untouched. Activating, editing or deactivating a candidate therefore changes only in-memory
+ * objects. The hooks for hardware work note what they held back in WithheldOperations, which is
+ * cleared at the end of initialization.
+ * The three candidate operations throw NotSupportedException, so a candidate cannot
  * create, apply or cancel another candidate; those operations belong to the live engine.
  * EnableHardwareConfiguration stays at its default of false.
  */
@@ -12,7 +14,27 @@
 
 namespace Ralsanex.Protocol.Instrument.Framework.TestSetup
 {
+    /// <summary>
+    /// Kinds of hardware work that a candidate engine was asked for but did not carry out.
+    /// </summary>
+    [System.Flags]
+    internal enum CandidateHardwareOperations {
+        None = 0,
+        RemoveTest = 1,
+        AddTest = 2,
+        ApplyTest = 4,
+        PartialCoupling = 8,
+        PartialDecoupling = 16,
+        EnableErrorInjection = 32
+    }
+
     internal sealed class TestTemplateEngineCandidate : TestTemplateEngine {
+
+        /// <summary>
+        /// Hardware work held back since the candidate was initialized. This is a history, not a
+        /// net difference: an operation stays recorded even if a later one reverts it.
+        /// </summary>
+        public CandidateHardwareOperations WithheldOperations { get; private set; }
 
         public TestTemplateEngineCandidate(IWorkContext workContext, IDbObjectID testContext)
             : base(workContext, testContext) {
@@ -25,7 +47,8 @@
         }
 
         protected override void DoSpecializedFrameworkEndOfInit(ITestTemplateFwk testTemplate) {
-            /*nothing to do*/
+            // Work requested while the candidate was being built is not a change made to it.
+            WithheldOperations = CandidateHardwareOperations.None;
         }
 
         protected override ICtrlTestTemplateSetup DoGetCandidateTest() {
@@ -38,19 +61,19 @@
         }
 
         protected override void DoRemoveTestFromHardware(ITestTemplateFwk testTemplate) {
-            /*nothing to do*/
+            WithheldOperations |= CandidateHardwareOperations.RemoveTest;
         }
 
         protected override void DoAddTestToHardware(ITestTemplateFwk testTemplate) {
-            /*nothing to do*/
+            WithheldOperations |= CandidateHardwareOperations.AddTest;
         }
 
         /// <summary>
-        /// Because this is empty, Activate and NotifyTSElement on a candidate leave the hardware
-        /// untouched.
+        /// Because this only records the request, Activate and NotifyTSElement on a candidate
+        /// leave the hardware untouched.
         /// </summary>
         protected override void DoApplyTestToHardware(ITestTemplateFwk testTemplate) {
-            /*nothing to do*/
+            WithheldOperations |= CandidateHardwareOperations.ApplyTest;
         }
 
         protected override void DoAddTAObjectsToIndexer(ITestTemplateFwk testTemplate) {
@@ -58,11 +81,11 @@
         }
 
         protected override void DoPartialCoupling(ITestTemplateFwk testTemplateTx, ITestTemplateFwk testTemplateRx) {
-            /*nothing to do*/
+            WithheldOperations |= CandidateHardwareOperations.PartialCoupling;
         }
 
         protected override void DoPartialDecoupling(ITestTemplateFwk testTemplateTx, ITestTemplateFwk testTemplateRx) {
-            /*nothing to do*/
+            WithheldOperations |= CandidateHardwareOperations.PartialDecoupling;
         }
 
         protected override void DoCancelCandidateTest(ITestTemplateFwk testTemplateToCancel) {
@@ -70,7 +93,7 @@
         }
 
         protected override void DoEnableCentralizedErrorInjection(ITestTemplateFwk testTemplate) {
-            /*nothing to do*/
+            WithheldOperations |= CandidateHardwareOperations.EnableErrorInjection;
         }
 
         protected override void DoRegisterForStartStopNotification(ITestTemplateFwk testTemplate) {
